The trend line on each best-seller row of the products dashboard is hard to read. Nothing shows where it stands now, or whether it ended above or below where it began. A product with only one value gets an empty space, just like a product with none.

Please make the latest value stand out on the line, and show the starting level faintly across it so that a rise or a fall is plain at a glance. A lone value should be visible too. Everything must fit the trend's present space, so the line may draw in slightly.

The trend is there to answer one question quickly: is this best seller going up or down? At present Trend returns a bare Polyline in a box 22 high, with a stroke of 1.5 and no other mark. The reader gets a shape and has to work out the rest, comparing two ends that sit a whole line apart.

That comparison is harder than it sounds because the line is scaled to its own highest and lowest values. A peak or a dip in the middle takes the full height and draws the eye, while the two ends can land close together somewhere in between. What the eye needs is the starting level carried across to the finish, and a clear sign of which point is the finish.

There is also a gap at the short end. The drawing is guarded by values.Count > 1, so a row with exactly one value leaves the Polyline without points. A null row or a null Trend becomes an empty list and looks just the same. One known value and no known value are different facts, and the row shows them identically.

I settle on two marks. A small filled dot sits on the last point, and a faint dashed guide runs level from the first point to the x of the last one. If the dot is above the guide the product ended higher than it began, and if it is below, lower. That needs no words, so there is no text to translate, and no number that has to agree in format with the other figures.

I considered colouring the line by direction instead. It would be compact, but it relies on telling colours apart and on brushes for good and bad that I would have to assume exist. The brush the line already uses is certain to suit it. I also considered a tooltip with the first and last numbers, but it only helps someone who hovers over each row, which defeats a glance down a list.

The marks need a container, since a Polyline cannot hold children. A Canvas suits this because the points are already computed as absolute coordinates. It takes over the width, the height of 22 and the centred vertical alignment from the line, so the trend asks for the same space as today. Trend keeps its signature and still returns a Control, so whatever places it in the row needs no change, and the FuncDataTemplate that calls BuildLeaderRow is untouched.

The dot forces one geometric change. Today the points run up to one unit from the edges: x from 1 to width - 1, y from 1 to 21. A dot 5 across centred on such a point would stick out by 1.5 and could touch whatever lies next to it. I therefore inset the points by half the dot, 2.5 on every side. The line becomes slightly smaller, which is a visible difference but a small one, and it keeps the marks inside the box.

Take the values 10, 14, 6, 8 at the width of 128 that the present comment works with. Today the step is 126 / 3 = 42, the first point is (1, 11) and the last is (127, 16). The fall is there, but the eye meets the peak at y = 1 and the trough at y = 21 first. With the inset the step is 123 / 3 = 41, the first point is (2.5, 11) and the last is (125.5, 15.25). The guide runs at y = 11 right across, and the dot sits clearly under it.

Now take a single value, say 7. Today the condition is false and nothing is drawn. Under the new condition, values.Count > 0, high and low are both 7, so the span falls back to 1 and the height comes out at y = 19.5. The step cannot be computed by dividing by the count less one, so it is 0 in that case. I measure x back from the right edge rather than forward from the left, which puts the lone point at 125.5, where the latest value of every other row sits. It gets a dot, but no line and no guide, because it has nothing to be compared with.

A flat series keeps its present treatment: the span of zero becomes 1 and every point lies on the bottom row, now 19.5 instead of 21. The guide then falls exactly under the line. It is thinner than the line, 1 against 1.5, and is drawn beneath it, so the row shows a plain line ending in a dot. That reads correctly as no change, and needs no special case. An empty series still leaves a blank of full size, because the Canvas carries the width and height whatever it holds.

For colour, the line binds its stroke to a resource observable so that a theme change recolours what is already drawn. The marks must follow too, or a theme change would leave them behind. I bind the guide's stroke and the dot's fill to the line's own stroke instead of looking the resource up again. The three then cannot drift apart, and the resource key stays in one place. This relies on the line being in the tree even when it has no points, so it is always a child of the Canvas. The guide is made faint by opacity alone.

Order matters on the Canvas. The guide goes in first so that it lies beneath the line, and the dot goes last so that it covers the line's end. The dashes need an AvaloniaList, which means one more using from a library the file already depends on. The comments that give worked coordinates, and the opening note that only speaks of the line, have to change as well, since they would otherwise state the old numbers and leave out the marks.

What stays as it is: the trend is still drawn once, when the row is built, so values that change later move neither the line nor its marks. I keep that limit and say so in the opening comment. The row's accessible name is probably composed in the view model, so a spoken version of the direction would be a separate matter for that side.

A test should build a row from 10, 14, 6, 8 and check that the Canvas holds the guide, the line and the dot in that order, that the guide's two ends share the first point's y, and that the dot's centre equals the last point. A second case with one value should find a dot, a line without points and no guide, with finite coordinates. A third with no values should find no marks while the Canvas keeps its width and height. A flat series is worth one more, to pin every point to y = 19.5.

@@ -3,10 +3,13 @@
  * whose texts come from bindings resolved by name against the row's DataContext. Its Click goes to
  * OnRowClicked, which picks the action by that DataContext's type. Figure makes one fixed-width,
  * right-aligned number whose "strong" class follows a second bound flag. Trend draws the row's
- * values once, when the row is built, so later changes to the values do not redraw the line.
+ * values as a line, with a dot on the latest value and a faint guide at the level of the first.
+ * It draws once, when the row is built, so later changes to the values move neither the line nor
+ * its marks.
  */
 using System.Linq;
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -19,9 +22,13 @@
 /// <summary>The dashboard's row builders: a best seller of the leaderboard, and a thing that wants attention.</summary>
 public sealed partial class ProductsDashboardView
 {
+    /// <summary>The width and height of the dot that marks a trend's latest value.</summary>
+    private const double TrendDotSize = 5;
+
     /// <summary>
     /// A best seller: its name (and incomplete tag), then units, sales, margin (hidden with its heading) and a trend
-    /// line, in the widths the headings use. The whole row is a button that opens the product.
+    /// line with its start level and latest value marked, in the widths the headings use. The whole row is a button
+    /// that opens the product.
     /// </summary>
     private Control BuildLeaderRow(BestSellerRow? row)
     {
@@ -108,31 +115,82 @@
         return figure;
     }
 
-    /// <summary>The row's trend as a small line, scaled to its own highest and lowest points.</summary>
+    /// <summary>
+    /// The row's trend as a small line, scaled to its own highest and lowest points. A dot marks the latest value and a
+    /// faint guide carries the first value's level across, so the dot's side of the guide tells a rise from a fall.
+    /// </summary>
     private static Control Trend(BestSellerRow? row, double width)
     {
         const double height = 22;
-        // A null row or a null Trend becomes an empty list, which leaves a blank polyline.
+        // Half a dot is kept free on every side, so a dot on an outermost point stays inside the box.
+        const double inset = TrendDotSize / 2;
+        // A null row or a null Trend becomes an empty list, which leaves a blank of the same size.
         var values = row?.Trend ?? [];
-        var line = new Polyline { StrokeThickness = 1.5, Width = width, Height = height, VerticalAlignment = VerticalAlignment.Center };
+        var trend = new Canvas { Width = width, Height = height, VerticalAlignment = VerticalAlignment.Center };
+        var line = new Polyline { StrokeThickness = 1.5, Width = width, Height = height };
+        // The line is a child even without points, because the marks take their colour from it.
+        trend.Children.Add(line);
         // The stroke tracks the resource, so a theme change recolours lines that are already
         // drawn.
         line.Bind(Shape.StrokeProperty, line.GetResourceObservable("BrarivanBrandBrush"));
-        // A single value cannot make a line, and it would make the step divide by zero.
-        if (values.Count > 1)
+        // A single value cannot make a line, but it still gets its dot.
+        if (values.Count > 0)
         {
             var high = values.Max();
             var low = values.Min();
             // A flat series has a span of zero, so 1 is used and every point sits on the bottom
-            // row, y = 21.
+            // row, y = 19.5.
             var span = high - low <= 0 ? 1 : high - low;
-            // With width 128 and 5 values, the step is 126 / 4 = 31.5, so x runs from 1 to 127.
-            // The lowest value maps to y = 21 and the highest to y = 1, because screen y grows
-            // downward.
-            var step = (width - 2) / (values.Count - 1);
-            line.Points = [.. values.Select((value, index) => new Point(1 + index * step, height - 1 - (value - low) / span * (height - 2)))];
+            // With width 128 and 5 values, the step is 123 / 4 = 30.75, so x runs from 2.5 to
+            // 125.5. The lowest value maps to y = 19.5 and the highest to y = 2.5, because screen
+            // y grows downward. A single value has no step.
+            var step = values.Count > 1 ? (width - 2 * inset) / (values.Count - 1) : 0;
+            // x is counted back from the right edge, so the latest value, even a lone one, always
+            // sits there.
+            Point[] points =
+            [
+                .. values.Select((value, index) => new Point(
+                    width - inset - (values.Count - 1 - index) * step,
+                    height - inset - (value - low) / span * (height - 2 * inset))),
+            ];
+            var latest = points[^1];
+            if (points.Length > 1)
+            {
+                line.Points = points;
+                // The guide goes first, so that it lies beneath the line.
+                trend.Children.Insert(0, StartGuide(line, points[0], latest.X));
+            }
+
+            trend.Children.Add(LatestDot(line, latest));
         }
 
-        return line;
+        return trend;
+    }
+
+    /// <summary>The faint dashed guide at the level of a trend's first point, in the line's own colour.</summary>
+    private static Control StartGuide(Shape line, Point first, double right)
+    {
+        var guide = new Line
+        {
+            StartPoint = first,
+            EndPoint = new Point(right, first.Y),
+            StrokeThickness = 1,
+            StrokeDashArray = new AvaloniaList<double> { 3, 3 },
+            Opacity = 0.5,
+        };
+        // Following the line's stroke keeps the guide in step with a theme change.
+        guide.Bind(Shape.StrokeProperty, line.GetObservable(Shape.StrokeProperty));
+        return guide;
+    }
+
+    /// <summary>The dot centred on a trend's latest point, in the line's own colour.</summary>
+    private static Control LatestDot(Shape line, Point latest)
+    {
+        var dot = new Ellipse { Width = TrendDotSize, Height = TrendDotSize };
+        dot.Bind(Shape.FillProperty, line.GetObservable(Shape.StrokeProperty));
+        // A canvas places a child by its top left corner, which is half a dot from the centre.
+        Canvas.SetLeft(dot, latest.X - TrendDotSize / 2);
+        Canvas.SetTop(dot, latest.Y - TrendDotSize / 2);
+        return dot;
     }
 }
